The equality and hashing code in RecSectionStrandGrpStd says the same things several times over. The == and != operators each spell out their own null handling as mirror images, the object overload of Equals tests the type and then casts again, the typed Equals is a ladder of negated checks that leans on the == operator for its null test, and the hash repeats one formula for every string. Please simplify this so each rule is stated once. All comparison results and hash values must stay exactly as they are, including for null arguments and null strings.

The two operators encode one truth table twice. The == operator handles both sides null, then left null, then hands over to left.Equals(right). The != operator repeats the same three branches with every answer inverted. Nothing is wrong with the results today, but the two copies have to be kept opposite by hand, and a slip in one branch would let a pair of records be both equal and unequal. That is the duplication I most want gone.

For ==, the first two branches really ask one question: when left is null, is right null too? So a null left can return the reference check on right directly, and otherwise left.Equals(right) decides as before. Then != becomes the negation of ==. With left null and right a real record, the present == falls to its second branch and gives false, while != gives true. Under the new form == returns the check on right, which is false, and != negates that to true. With both null, == gives true and != gives false in either form.

The typed Equals has a subtler awkwardness. Its null test is written as a cast null compared with other, which resolves to the class's own == operator, and that operator in turn calls Equals. It does not loop, because the left operand is null and the operator answers before reaching Equals, but a reader has to work that out, and it would be fragile if somebody reordered the operator. I prefer Object.ReferenceEquals(other, null) here, the form the operators already use. Equals then depends on nothing but the properties, and the operators depend on Equals, in one direction only.

The remaining six checks in that method are each an inverted comparison with an early false, followed by a final true. A single conjunction says the same thing positively, in the same property order and with the same short-circuiting. Take two records that match on all five strings but have SymbolNbr 1 and 2. Now, the five string checks pass over and the sixth returns false. With the conjunction, the first five terms are true and the last is false, so the result is again false. Null strings behave the same, since string == treats two nulls as equal and null against text as different.

Equals(object) checks the type with is, converts with as, and then calls the typed overload. The conversion alone is enough: as yields null for a null argument or an unrelated type, and the typed Equals already returns false for null. Passing the string "A" gives false through the is test today, and gives false through the null check afterwards. The static type of the converted expression still selects the typed overload, so there is no recursion into the object one.

In GetHashCode the step of multiplying by 31 and adding the string's hash, or 0 for null, appears five times with only the property changing. I move that step into a small private helper, AppendHash. The integer step stays inline, since it occurs once and needs no null handling. I considered hashing a tuple or looping over an array, but the first would change the values and the second would allocate on every call.

One detail matters in the helper: unchecked is lexical, so the block in GetHashCode does not cover arithmetic inside a method it calls. If the project is built with overflow checking on, a helper without its own unchecked block would throw on ordinary strings where the present code wraps. I therefore give it one. For null strings and SymbolNbr 5, the seed 17 still goes through 527 and on to 486695567, and the last step still wraps to −2092306602, so the worked example in the comment remains correct.

A test should pin the four null combinations for both operators, Equals against null and against an unrelated type, and one differing property at a time for all six. For the hash, the all-null case with SymbolNbr 5 makes a good fixed value, because it does not rely on string hashes, which can vary between processes. Equal records with real strings should also hash alike. No signature changes, so callers should need nothing.

@@ -51,34 +51,28 @@
         /// </summary>
         public static bool operator ==(RecSectionStrandGrpStd left, RecSectionStrandGrpStd right)
         {
-            if (Object.ReferenceEquals(left, null) && Object.ReferenceEquals(right, null)) return true;
-            else if (Object.ReferenceEquals(left, null)) return false;
-            else return left.Equals(right);
+            if (Object.ReferenceEquals(left, null)) return Object.ReferenceEquals(right, null);
+            return left.Equals(right);
         }
 
         public static bool operator !=(RecSectionStrandGrpStd left, RecSectionStrandGrpStd right)
         {
-            if (Object.ReferenceEquals(left, null) && Object.ReferenceEquals(right, null)) return false;
-            else if (Object.ReferenceEquals(left, null)) return true;
-            else return !left.Equals(right);
+            return !(left == right);
         }
 
         public bool Equals(RecSectionStrandGrpStd other)
         {
-            if ( (RecSectionStrandGrpStd)null == other ) return false;
-            if (Factory != other.Factory) return false;
-            if (Project != other.Project) return false;
-            if (ElementType != other.ElementType) return false;
-            if (Section != other.Section) return false;
-            if (Name != other.Name) return false;
-            if (!(SymbolNbr == other.SymbolNbr)) return false;
-            return true;
+            if (Object.ReferenceEquals(other, null)) return false;
+            return Factory == other.Factory
+                && Project == other.Project
+                && ElementType == other.ElementType
+                && Section == other.Section
+                && Name == other.Name
+                && SymbolNbr == other.SymbolNbr;
         }
         public override bool Equals(object obj)
         {
-            if (!(obj is RecSectionStrandGrpStd)) return false;
-            var other = obj as RecSectionStrandGrpStd;
-            return Equals(other);
+            return Equals(obj as RecSectionStrandGrpStd);
         }
         public override int GetHashCode()
         {
@@ -88,14 +82,24 @@
                 // 506447 → 15699857 → 486695567. The final 486695567 × 31 + 5 = 15087562582 wraps
                 // to −2092306602.
                 int hash = 17;
-                hash = hash * 31 + (Factory?.GetHashCode() ?? 0);
-                hash = hash * 31 + (Project?.GetHashCode() ?? 0);
-                hash = hash * 31 + (ElementType?.GetHashCode() ?? 0);
-                hash = hash * 31 + (Section?.GetHashCode() ?? 0);
-                hash = hash * 31 + (Name?.GetHashCode() ?? 0);
+                hash = AppendHash(hash, Factory);
+                hash = AppendHash(hash, Project);
+                hash = AppendHash(hash, ElementType);
+                hash = AppendHash(hash, Section);
+                hash = AppendHash(hash, Name);
                 hash = hash * 31 + SymbolNbr;
                 return hash;
             }
         }
+
+        // One string step of the hash; null counts as 0. It needs its own unchecked block because
+        // the one in GetHashCode does not extend to called methods.
+        private static int AppendHash(int hash, string value)
+        {
+            unchecked
+            {
+                return hash * 31 + (value?.GetHashCode() ?? 0);
+            }
+        }
     }
 }
